Whenever the delete popup reloads its desktop list, for example after a deletion, the selection it holds stops matching what is listed. The selected Id can still name a desktop that has just been deleted. The Desktop property, if set, still points at an entry that was thrown away. The password stored on the selected entry is lost because every reloaded entry starts without one.

After any load, the selection should refer to an entry in the current list. A desktop that survives the reload should stay selected and keep the entered password. A desktop that is gone should no longer be selected.

The view model holds two kinds of state. The first is the list of desks in DeskViewModels. The second is a notion of "the selected desk", spread over the Id property, the Desktop property and the DeskPassword of whichever desk SetInitializedData matched. SetInitializedData stores the password and id, finds the first desk whose Id equals id, sets its DeskPassword and returns it. It never touches Desktop. InitializedBusinessLayer clears DeskViewModels and builds brand-new DeskViewModel objects from the XML, each with DeskPassword set to null. The command calls InitializedBusinessLayer again after a deletion, so this rebuild happens while the popup is still open.

The rebuild is where the two kinds of state drift apart. Nothing in InitializedBusinessLayer looks at _id or _desktopviewmodel. Take desks "1", "2" and "3", with SetInitializedData("pw", "2") called first. Today that returns the second desk, whose DeskPassword is "pw", and Id is "2".

Now say desk "3" is deleted and the list reloads. The list then holds two fresh objects for "1" and "2", both with DeskPassword null. Id still says "2", but no entry carries the password any more. If a caller had assigned Desktop, it still references the old "2" object, which is no longer in DeskViewModels. If instead desk "2" itself is deleted, Id stays "2" and names nothing at all. The instance is left with a selection that points outside the list it shows.

The reasonable contract is that after every load, the selection describes an entry of the current list or is empty. If the selected desk is still listed, Desktop should become the new instance for that id, and that instance should get the entered password back. If it is gone, Id and Desktop should both be cleared. In the example, deleting "3" leaves Id "2", Desktop is the new "2" entry and its DeskPassword is the current static Password. Deleting "2" leaves Id null and Desktop null.

For the password I restore the static Password rather than remembering the value SetInitializedData received. The screen's PasswordBox handler writes DeleteDesktopScreenViewModel.Password directly on every change, and the command reads the same static when it runs. The static is therefore the freshest notion of "the entered password" the program has. If the user typed something after selecting, restoring the older argument would put a value on the desk that the command itself no longer uses. If the static is still null because nothing was typed, the desk gets null, which is exactly its initial state, so nothing new is introduced.

I also have to decide what identifies the selection across a reload. _id is the natural key, because SetInitializedData stores it and ids survive the rebuild while objects do not. A caller may also assign Desktop without ever calling SetInitializedData. In that case _id is null while _desktopviewmodel holds an old object, so I fall back to that object's Id. When the lookup succeeds, Id is then set to that key as well, so both properties agree afterwards. A caller that only ever set Desktop will therefore see Id filled in after the next load. That is a consequence of making the two consistent, and I mention it in the task.

One alternative the code suggests is to keep the old DeskViewModel objects and only add or drop entries by id, instead of clearing and rebuilding. That would keep references valid, but it changes how the list is built. The existing comment explicitly relies on Clear to avoid duplicates. Every entry also receives a new DeleteDesktopScreenCommand capturing the current Password, which a diffing approach would have to reproduce. Re-resolving the selection after the rebuild is much smaller and leaves list construction exactly as it is.

Another option is to patch only SetInitializedData, but it is not what gets called after a deletion. The command calls InitializedBusinessLayer, so the repair has to sit at the end of that method. It runs after the loop and before _deleteDesktopScreen.Refresh(), so the screen never refreshes against a stale selection.

SetInitializedData and the repair both need "first desk with this id", so I pull the search into a small private lookup. It reads _deskviewmodels directly, just as SetInitializedData did, so it never creates the collection through the lazy getter. It returns null when the list is empty or unloaded. SetInitializedData keeps its documented behaviour: it still stores the password and id when nothing matches, still returns the first match, and still returns null before the first load. In addition, it now sets Desktop to the match, or to null when there is none, so the two selection properties cannot disagree straight after a selection either. A pre-load call now has a useful effect: the id it stored is resolved by the next load, and I note that in its doc comment.

If the list is rebuilt underneath a binding, anything bound to Desktop or Id must hear about the new values. Both properties currently use plain expression-bodied setters with no notification. I give them setters that call RaisePropertyChanged with the same lambda form the DeskViewModels setter already uses. Password stays static and untouched.

Edge cases. On the very first load from the constructor, _id and _desktopviewmodel are both null, so the repair only sets Desktop to null; it does not touch Id or any desk. When the config holds two nodes with the same id, the first one wins, matching the existing first-match rule of SetInitializedData. When the selected desk is deleted, clearing Id is deliberate. The command probably carries its own id and reads Password statically, so it most likely does not depend on the view model's Id after the reload, but that still has to be checked. The selected desk is also the only one that gets a password back; every other new entry keeps DeskPassword null as before.

Several comments become false or incomplete and need mending: the file header's last sentence about reloading, the doc comment of SetInitializedData, the comment on DeskPassword inside the loop, and the comment on Clear. Clear now also drops the instance Desktop pointed at, which the repair after the loop fixes. Nothing about the XML query, the attribute checks, the order of entries or the per-node RaisePropertyChanged changes.

A test should load three desks and call SetInitializedData("pw", "2"). It should then set Password and reload after removing desk "3" from the config. It asserts that Desktop is the instance now in DeskViewModels with Id "2", and that its DeskPassword equals Password. A second case removes desk "2" and asserts that Id and Desktop are null. A third checks that SetInitializedData with an unknown id returns null and leaves Desktop null while still storing Id and Password.

@@ -4,7 +4,9 @@
  * hash. The constructor loads the list at once, so the configuration file must exist and the
  * screen must be non-null when the object is created. The entered password is kept in a static
  * property, which every command reads when it runs. After a deletion, the command calls
- * InitializedBusinessLayer again to reload the list.
+ * InitializedBusinessLayer again to reload the list. Because a reload replaces every entry, it
+ * looks the selected desk up again by Id: Desktop then points at the new entry and that entry
+ * gets the entered password back, or Id and Desktop are cleared when the desk no longer exists.
  */
 #region
 
@@ -60,7 +62,11 @@
         public string Id
         {
             get => _id;
-            set => _id = value;
+            set
+            {
+                _id = value;
+                RaisePropertyChanged(() => Id);
+            }
         }
 
         public static string Password
@@ -72,22 +78,45 @@
         public DeskViewModel Desktop
         {
             get => _desktopviewmodel;
-            set => _desktopviewmodel = value;
+            set
+            {
+                _desktopviewmodel = value;
+                RaisePropertyChanged(() => Desktop);
+            }
         }
 
         public DeleteDesktopScreen DeleteDesktopScreen => _deleteDesktopScreen;
 
         /// <summary>
         /// Stores the password and id even when no match is found. It returns the first desk whose
-        /// Id equals id, after setting that desk's DeskPassword. For example, with desks "1" and
+        /// Id equals id, after setting that desk's DeskPassword, and makes that desk the current
+        /// Desktop; when nothing matches, Desktop becomes null. For example, with desks "1" and
         /// "2" and id "2", it returns the second desk. It reads the field directly, so it returns
-        /// null before the first load.
+        /// null before the first load; the stored id is then resolved by the next load.
         /// </summary>
         public DeskViewModel SetInitializedData(string password, string id)
         {
             Password = password;
             Id = id;
 
+            DeskViewModel desk = FindDesk(id);
+
+            if (desk != null)
+            {
+                desk.DeskPassword = password;
+            }
+
+            Desktop = desk;
+            return desk;
+        }
+
+        /// <summary>
+        /// Returns the first loaded desk whose Id equals id, or null when the list is not loaded
+        /// yet or holds no such desk. It reads the field directly so that it never creates the
+        /// collection.
+        /// </summary>
+        private DeskViewModel FindDesk(string id)
+        {
             if (_deskviewmodels == null || _deskviewmodels.Count == 0)
             {
                 return null;
@@ -97,7 +126,6 @@
             {
                 if (desk.Id == id)
                 {
-                    desk.DeskPassword = password;
                     return desk;
                 }
             }
@@ -138,7 +166,8 @@
             // effect if PanelsIds itself holds placeholders.
             xmlNodes = xmlDocument.SelectNodes(string.Format("{0}" + ConstantsPop.Tags.PanelsIds + "{1}", ConstantsPop.Tag.OpenTag, ConstantsPop.Tag.CloseTag, ConstantsPop.Tags.NameTag, "Id"));
 
-            // Clearing before each reload keeps repeated calls from duplicating entries.
+            // Clearing before each reload keeps repeated calls from duplicating entries. It also
+            // drops the entry Desktop pointed at; the selection is restored after the loop.
             DeskViewModels.Clear();
 
             foreach (XmlNode xmlNode in xmlNodes)
@@ -157,7 +186,8 @@
                 }
 
                 // DeskPassword starts as null, and the command is handed the current static
-                // Password. Start overwrites that password value when it runs.
+                // Password. Start overwrites that password value when it runs. The selected desk
+                // gets its password back once the whole list has been rebuilt.
                 DeskViewModels.Add(new DeskViewModel()
                 {
                     Id = id,
@@ -170,8 +200,41 @@
                 RaisePropertyChanged(() => DeskViewModels);
             }
 
+            // The old entries are gone, so the selection must point into the new list before
+            // the screen shows it.
+            RestoreSelection();
+
             // Refreshes the screen after the list has been rebuilt.
             _deleteDesktopScreen.Refresh();
         }
+
+        /// <summary>
+        /// Points the selection at the freshly loaded entries. The key is the stored Id, or the
+        /// Id of the current Desktop when no Id was stored. A desk that is still listed becomes
+        /// Desktop again and gets the entered password back; otherwise Id and Desktop are cleared.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            string selectedId = _id ?? _desktopviewmodel?.Id;
+
+            if (selectedId == null)
+            {
+                Desktop = null;
+                return;
+            }
+
+            DeskViewModel desk = FindDesk(selectedId);
+
+            if (desk == null)
+            {
+                Id = null;
+                Desktop = null;
+                return;
+            }
+
+            desk.DeskPassword = Password;
+            Id = selectedId;
+            Desktop = desk;
+        }
     }
 }
